The exception-mapping tests only ever feed the downstream path a key-value body with one message per key. The array-shaped validation body is checked only against the message reader directly, never through the running app. No body with several messages under one key is tried anywhere. Nothing confirms that the stubbed downstream call is actually made, so a controller that fails before calling out could still pass some of these cases. I want every body shape covered end to end, multi-message keys pinned, and each downstream test to prove the call happened.

The file checks two things. First, that thrown exceptions turn into the right status and message when both filters are active. Second, that downstream Flurl failures come back to the caller in translated form. The downstream side runs through `GetAsync("downstream")` with an `HttpTest` stubbing the controller's outgoing call. Today that stub always answers with `KeyValueBody`, which is `{"Name":["Name is required"],"Id":["bad id"]}`. The only body-level assertion is for 422, which expects `"Name is required" + NewLine + "bad id"` in `errors[0].errorMessage`.

The array shape, `{"errors":[{"errorMessage":"first"},{"errorMessage":"second"}]}`, appears only as an inline literal in `Validation_message_is_read_from_array_and_key_value_bodies`. There it goes straight to `GetValidationMessageAsync` through `GetMessageAsync`, with no app or filter involved. So the reader is known to flatten an array body to `"first" + NewLine + "second"`, but nothing shows that a downstream service answering 422 in that shape gives the caller the same flattened text. The translation filter probably calls the same reader. I would rather pin that with a test than rely on it.

The second gap is inside the key-value shape. The `KeyValueBody` summary says the translator joins messages with newlines in key order. Every key in that constant holds exactly one message, though. If a key holds two messages, the reader could keep only the first, join the two with some other separator, or put them after the next key. The current tests would not notice any of these. A body like `{"Name":["Name is required","Name is too short"],"Id":["bad id"]}` settles it. All of Name's messages should come first, in array order, then Id's, joined by `Environment.NewLine`.

The third gap is that the downstream tests never confirm the outgoing call happened. Suppose the controller's `downstream` action threw for another reason before reaching Flurl. The 403 and 409 cases check only the status code, so a wrong mapping elsewhere could make them pass by chance. `HttpTest` records calls, and `ShouldHaveMadeACall().Times(n)` is the usual way to assert on that. Adding it ties each translated response to a real stubbed exchange. In the reader test it also shows that all queued responses are used. The 500 case throws before any message is built, but its call is still made and counted.

I want both body shapes and the multi-message case to be reusable from attributes. So I turn the array literal into a constant `ArrayBody`, placed beside `KeyValueBody` with a summary in the same style, and add `MultiMessageBody` next to it. Both are raw string literals, so they stay compile-time constants and can go straight into `InlineData`. The expected text depends on `Environment.NewLine`, which is not constant. The new theory therefore takes the expected pieces as a `params string[]` and joins them at run time. xUnit fills params arrays from inline data, which keeps each case on one readable line.

The new theory is `Downstream_validation_bodies_are_flattened`. It runs `KeyValueBody`, `ArrayBody` and `MultiMessageBody` through the app, each answered with 422, and asserts three things: the status is `UnprocessableEntity`, the first error's `errorMessage` equals the joined pieces, and exactly one outgoing call was made. The `KeyValueBody` row repeats what the existing 422 row of `Downstream_errors_are_translated` already checks. I keep it anyway because it puts all three shapes side by side in one theory. I leave the existing theory's rows and its 422 assertion exactly as they are. I only add the call-count check after its status assertion. Nothing is loosened.

Another option is to fold the new bodies into `Downstream_errors_are_translated` as an extra parameter. That theory is about status mapping across 422, 403 and 409, though, and only 422 carries text. Mixing body shapes into it would bring back the `if (downstreamStatus == 422)` branching for every new row. A separate theory keeps each test about one thing.

In the reader test, I swap the inline array literal for `ArrayBody` and queue `MultiMessageBody` as a third 422 response before the `"oops"` 500. I then add the matching `GetMessageAsync` assertion. The comment that speaks of three queued responses and three calls becomes four, since it would otherwise be false. The existing assertions keep their order and values: `"first" + NewLine + "second"` first, then `"Name is required" + NewLine + "bad id"`. The new one expects `"Name is required" + NewLine + "Name is too short" + NewLine + "bad id"`. The non-JSON 500 still ends in `FlurlHttpException`. At the end I assert that four calls were made.

Two examples show the difference. For `MultiMessageBody` at 422, no current line ever sends that body, so a reader that dropped the second Name message would go unnoticed. Afterwards both the direct reader and the app response must produce the three-line text above. For `ArrayBody` sent downstream at 422, the app path is untested today. Afterwards the caller must get status 422 with `errorMessage` equal to `"first" + NewLine + "second"`, and the stub must have seen exactly one call.

There are a few edge cases. Each `GetAsync` builds a fresh app and each test makes its own `HttpTest`, so the call counts are per test and do not leak between theory rows. The multi-message body puts the two-message key first. That means a reader that stopped at the first key would fail on the missing "bad id", and a reader that took only one message per key would fail on the missing "too short". I don't assert how many entries `errors` holds. Existing tests only read index 0, and whether the translator emits one flattened entry or more is not something these lines settle.

Finally, the header comment says the file checks how validation messages are read from error bodies. I extend it to say that both body shapes and keys with several messages are covered, and that the downstream call is confirmed to be made. The other tests, `Exceptions_map_to_status_and_message` and the `CreateValidationException` fact, stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts a test app with both exception filters and checks the status code and message for each
  * kind of failure thrown by a test controller. It also checks how downstream Flurl errors are
- * translated and how validation messages are read from error bodies. The last test covers the
- * helpers that build ValidationException.
+ * translated and how validation messages are read from error bodies, in both the array and the
+ * key-value shape and for keys that hold several messages. Every downstream test also confirms
+ * that the stubbed call was actually made. The last test covers the helpers that build
+ * ValidationException.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -22,6 +24,18 @@
     /// newlines in key order.
     /// </summary>
     private const string KeyValueBody = """{"Name":["Name is required"],"Id":["bad id"]}""";
+
+    /// <summary>
+    /// Lists validation errors as objects that each carry an "errorMessage". The translator joins
+    /// these messages with newlines in array order.
+    /// </summary>
+    private const string ArrayBody = """{"errors":[{"errorMessage":"first"},{"errorMessage":"second"}]}""";
+
+    /// <summary>
+    /// A key-value body where one key holds several messages. Every message of a key is kept, in
+    /// the order its array lists them, before the messages of the next key.
+    /// </summary>
+    private const string MultiMessageBody = """{"Name":["Name is required","Name is too short"],"Id":["bad id"]}""";
 
     /// <summary>
     /// Each call starts a fresh app with both filters and requests fail/{kind}. It returns the
@@ -67,26 +81,52 @@
         var (actual, body) = await GetAsync("downstream");
 
         Assert.Equal(status, actual);
+        // The translated status must come from the stubbed response, so the controller has to
+        // have made its outgoing call.
+        http.ShouldHaveMadeACall().Times(1);
         // Only the 422 case carries the flattened validation text. The other statuses are checked
         // by code alone.
         if (downstreamStatus == 422)
             Assert.Equal($"Name is required{Environment.NewLine}bad id", (string)body!["errors"]![0]!["errorMessage"]!);
     }
 
+    [Theory]
+    [InlineData(KeyValueBody, "Name is required", "bad id")]
+    [InlineData(ArrayBody, "first", "second")]
+    [InlineData(MultiMessageBody, "Name is required", "Name is too short", "bad id")]
+    public async Task Downstream_validation_bodies_are_flattened(string downstreamBody, params string[] messages)
+    {
+        using var http = new HttpTest();
+        // Whatever shape the downstream service uses for its 422 body, the caller gets every
+        // message joined with newlines in the first validation error.
+        http.RespondWith(downstreamBody, 422);
+
+        var (actual, body) = await GetAsync("downstream");
+
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, actual);
+        http.ShouldHaveMadeACall().Times(1);
+        Assert.Equal(string.Join(Environment.NewLine, messages), (string)body!["errors"]![0]!["errorMessage"]!);
+    }
+
     [Fact]
     public async Task Validation_message_is_read_from_array_and_key_value_bodies()
     {
         using var http = new HttpTest();
-        // The three queued responses are used in order by the three GetMessageAsync calls.
-        http.RespondWith("""{"errors":[{"errorMessage":"first"},{"errorMessage":"second"}]}""", 422)
+        // The four queued responses are used in order by the four GetMessageAsync calls.
+        http.RespondWith(ArrayBody, 422)
             .RespondWith(KeyValueBody, 422)
+            .RespondWith(MultiMessageBody, 422)
             .RespondWith("oops", 500);
 
         Assert.Equal($"first{Environment.NewLine}second", await GetMessageAsync());
         Assert.Equal($"Name is required{Environment.NewLine}bad id", await GetMessageAsync());
+        // Both messages of the first key come before the message of the next key.
+        Assert.Equal($"Name is required{Environment.NewLine}Name is too short{Environment.NewLine}bad id", await GetMessageAsync());
         // A non-JSON 500 body yields no validation message, and a FlurlHttpException is thrown
         // instead.
         await Assert.ThrowsAsync<FlurlHttpException>(GetMessageAsync);
+        // Every queued response was consumed by a real call, including the failing one.
+        http.ShouldHaveMadeACall().Times(4);
     }
 
     private static async Task<string> GetMessageAsync()
